The task line widget repeats itself. All three row children are packed with the same copied sequence: add, look up the box child, then set position, expand, fill and padding one at a time. The project tag's fallback grey is written out twice. The same colour is applied by three near-identical calls, one per widget state. The grey for other-day tasks is also an inline literal. This makes the layout and colour rules hard to read and easy to change in one spot but not another. The code should say each rule once, and the widget should look and behave exactly as it does now.

The widget builds a single row in hbox1: lblNote at position 0, then ebProjectContainer wrapping lblProject at position 1, then lblTime at position 2. Each child goes through the same three-step ritual. It is added to hbox1, its Gtk.Box.BoxChild is fetched by indexing hbox1 with the widget, and then the packing fields are set. For lblNote only Position is set. For the tag and the time, Expand and Fill are both set to false and a padding is given, 10 for the tag and 5 for the time. The locals w1, w3 and w4 exist only to carry those assignments, and the two fixed-size children repeat an identical tail apart from the padding value.

The setters have the same pattern on a smaller scale. ProjectColor builds new Gdk.Color(0x88, 0x88, 0x88) as the starting value. It builds the same value again when Gdk.Color.Parse fails. It then calls ModifyBg three times with the same colour, for Normal, Prelight and Active. Date creates its grey, 0xa3 in each channel, inline inside the branch. None of this is wrong, but the meaning ("mid grey is the tag fallback", "the tag keeps its colour on hover and press", "fixed-size children do not expand or fill") has to be read off from repetition rather than from a name.

For the packing I want two small private helpers placed right after Build. The first adds a child to hbox1, sets its Position and returns the BoxChild, so lblNote can keep its default packing exactly as before. The second calls the first and then sets Expand and Fill to false and applies the given padding. That covers ebProjectContainer and lblTime with one line each. Splitting it this way matches the two shapes that really occur, rather than one helper with flags that lblNote would have to pass "true, true, 0" to. That would also be subtly different, because today lblNote's Expand, Fill and Padding are never touched at all.

One alternative is to call hbox1.PackStart with expand, fill and padding directly. For a box, plain Add is probably the same as a default PackStart, so the result would likely match. Still, the present code relies on Add followed by explicit child properties, including Position. I prefer to keep exactly those calls inside the helper so the order of operations on the container stays the same. That way the refactor only removes repetition and does not switch mechanisms.

For the colours I introduce three private static readonly fields next to the widget fields. The first is the other-day grey and the second the fallback tag grey. The third is an array of the three states the tag is painted in. ProjectColor then starts from the fallback, resets to it when parsing fails and loops over the states. Gdk.Color is a struct, so `var color = FallbackProjectColor;` takes a copy. Passing that copy by ref to Parse cannot disturb the shared field. This matters, because a mutable static default that gets overwritten by a parse would be a nasty bug. The reset after a failed parse stays. Parse may leave its ref argument in an unspecified state on failure, so the existing comment about unparseable strings falling back to mid grey remains true.

In Date I keep the two ModifyFg calls on lblNote and lblTime and only replace the inline constructor with the named field. A loop over a two-element array would not make that shorter or clearer. The condition is untouched. Only a non-null date whose Date differs from DateTime.Now.Date greys the labels, and nothing restores them afterwards, so the comment above it still holds.

Some examples show the behaviour is the same. With ProjectColor set to "#ff0000", Parse succeeds today and the tag is red in Normal, Prelight and Active. Under the new lines the loop makes the same three ModifyBg calls in the same order with the same red. With "no-such-colour", Parse fails. Today the colour is rebuilt as 0x88 grey, and under the new lines it is reset to FallbackProjectColor, which is that same grey. In both cases it is applied to the same three states. For the layout, the tag ends up at Position 1 with Expand false, Fill false and Padding 10 either way. The time ends up at Position 2 with Expand false, Fill false and Padding 5. The note is at Position 0 with its defaults.

The ordering constraints stay as they are. The helpers use hbox1, which Build assigns before the first helper call, and every child is constructed and configured before it is packed. lblTime's WidthRequest of 50 and its comment are untouched. So is the AboveChild setting on the event box and the final ShowAll and Hide. The setters still require Build to have run first, as the header says. The static fields hold only managed values built from byte constructors, so initialising them at type load does not depend on GTK being initialised.

Nothing public changes. The properties keep their names and write-only shape. Active is untouched, and the parameterless construction path that calls Build and the code that sets Active through a cast see the same type and members. The new members are private, so callers cannot depend on them.

A test should construct a TaskButton after initialising GTK and read the box child properties of each of the three children. It should assert positions 0, 1 and 2, that lblNote's Expand and Fill remain true with padding 0, and that the tag and time have Expand and Fill false with paddings 10 and 5. It should also set ProjectColor to a valid and an invalid string and check the event box's style background for all three states. Finally, it should set it twice in a row, valid then invalid, to pin down that the shared fallback is never mutated.

@@ -19,6 +19,15 @@
         
         private global::Gtk.Label lblTime;
         
+        // Grey used for the note and time of tasks dated on another day.
+        private static readonly Gdk.Color OtherDayColor = new Gdk.Color(0xa3, 0xa3, 0xa3);
+        
+        // Mid grey used for the project tag when its color string cannot be parsed.
+        private static readonly Gdk.Color FallbackProjectColor = new Gdk.Color(0x88, 0x88, 0x88);
+        
+        // The project tag keeps the same color in these states, so it does not change on hover or press.
+        private static readonly Gtk.StateType[] ProjectTagStates = { Gtk.StateType.Normal, Gtk.StateType.Prelight, Gtk.StateType.Active };
+        
         /// <summary>
         /// The time label's blinking is handled by Blink, the same helper Time uses to set its
         /// text.
@@ -34,9 +43,8 @@
 				// Only dates other than today's local date are greyed. Null or today leaves the
 				// colors unchanged, and nothing here restores them once greyed.
 				if (value.HasValue && value.Value.Date != DateTime.Now.Date) {
-					Gdk.Color color = new Gdk.Color(0xa3, 0xa3, 0xa3);
-					lblNote.ModifyFg(Gtk.StateType.Normal, color);
-					lblTime.ModifyFg(Gtk.StateType.Normal, color);
+					lblNote.ModifyFg(Gtk.StateType.Normal, OtherDayColor);
+					lblTime.ModifyFg(Gtk.StateType.Normal, OtherDayColor);
 				}
 			}
 		}
@@ -56,14 +64,14 @@
 		
 		public string ProjectColor {
 			set {
-                var color = new Gdk.Color(0x88, 0x88, 0x88);
+                var color = FallbackProjectColor;
 				// Unparseable color strings fall back to mid grey.
 				if (!Gdk.Color.Parse (value, ref color)) {
-					color = new Gdk.Color(0x88, 0x88, 0x88);
+					color = FallbackProjectColor;
 				}
-                ebProjectContainer.ModifyBg(Gtk.StateType.Normal, color);
-                ebProjectContainer.ModifyBg(Gtk.StateType.Prelight, color);
-                ebProjectContainer.ModifyBg(Gtk.StateType.Active, color);
+				foreach (Gtk.StateType state in ProjectTagStates) {
+					ebProjectContainer.ModifyBg(state, color);
+				}
 			}
 		}
 		
@@ -97,9 +105,7 @@
 			this.lblNote.Xalign = 0F;
 			this.lblNote.LabelProp = "note";
 			this.lblNote.SingleLineMode = true;
-			this.hbox1.Add (this.lblNote);
-			global::Gtk.Box.BoxChild w1 = ((global::Gtk.Box.BoxChild)(this.hbox1 [this.lblNote]));
-			w1.Position = 0;
+			this.AddToRow (this.lblNote, 0);
 			// Container child hbox1.Gtk.Box+BoxChild
 			this.ebProjectContainer = new global::Gtk.EventBox ();
 			this.ebProjectContainer.Name = "ebProjectContainer";
@@ -116,12 +122,7 @@
 			this.lblProject.UseMarkup = true;
 			this.lblProject.SingleLineMode = true;
 			this.ebProjectContainer.Add (this.lblProject);
-			this.hbox1.Add (this.ebProjectContainer);
-			global::Gtk.Box.BoxChild w3 = ((global::Gtk.Box.BoxChild)(this.hbox1 [this.ebProjectContainer]));
-			w3.Position = 1;
-			w3.Expand = false;
-			w3.Fill = false;
-			w3.Padding = ((uint)(10));
+			this.AddFixedToRow (this.ebProjectContainer, 1, 10);
 			// Container child hbox1.Gtk.Box+BoxChild
 			this.lblTime = new global::Gtk.Label ();
 			// A 50-pixel minimum width keeps the right-aligned time column steady across short and
@@ -130,17 +131,30 @@
 			this.lblTime.Name = "lblTime";
 			this.lblTime.Xalign = 1F;
 			this.lblTime.LabelProp = "0:00";
-			this.hbox1.Add (this.lblTime);
-			global::Gtk.Box.BoxChild w4 = ((global::Gtk.Box.BoxChild)(this.hbox1 [this.lblTime]));
-			w4.Position = 2;
-			w4.Expand = false;
-			w4.Fill = false;
-			w4.Padding = ((uint)(5));
+			this.AddFixedToRow (this.lblTime, 2, 5);
 			this.Add (this.hbox1);
 			if ((this.Child != null)) {
 				this.Child.ShowAll ();
 			}
 			this.Hide ();
 		}
+		
+		// Adds child to the row at the given position, keeping hbox1's default packing.
+		private global::Gtk.Box.BoxChild AddToRow (global::Gtk.Widget child, int position)
+		{
+			this.hbox1.Add (child);
+			global::Gtk.Box.BoxChild packing = ((global::Gtk.Box.BoxChild)(this.hbox1 [child]));
+			packing.Position = position;
+			return packing;
+		}
+		
+		// Adds child at its natural size, neither expanding nor filling, with padding on both sides.
+		private void AddFixedToRow (global::Gtk.Widget child, int position, uint padding)
+		{
+			global::Gtk.Box.BoxChild packing = this.AddToRow (child, position);
+			packing.Expand = false;
+			packing.Fill = false;
+			packing.Padding = padding;
+		}
     }
 }
